The clone transform checks that source and result have the same number of channels only once, before any subclass hook has run. A hook that changes the channels of either frame can make the run fail on a bad index, or let CloneAndExecute return a frame whose count no longer matches the source. Such a run should end with InvalidFrameException at the step that broke the match, including when the last hook does it. Also, when a run fails for any reason, the partly built frame is never disposed. It should be, with the original exception still reaching the caller.

CloneAndExecute builds an empty frame, calls CheckChannelCount once, and then hands that frame to OnCloneCreated. After that come the pairs, each with OnItemPairStart, ProcessItem and OnItemPairEnd, and finally OnCloneCompleted. The one check sits ahead of every piece of subclass code, so it only proves that the base class built its own frame correctly. It says nothing about what the subclass does with the frame afterwards.

The comment above the loop claims that the counts were just checked equal, so index i is valid in both frames. That is not quite true, because OnCloneCreated runs between the check and the loop and receives the whole result frame. The loop bound is also read from the source on every pass, while the result is indexed with the same i. Any difference that appears after the check goes straight into that indexing.

Take a source with three channels and an OnCloneCreated that removes one from the result. Today the check sees three and three and passes, pairs 0 and 1 are processed, and then the result is asked for channel 2, which it does not have. What comes out is whatever the channel collection raises for a bad index, probably a general range exception, rather than the InvalidFrameException that the header promises.

The opposite case is quieter. If the same hook adds a channel to the result, the counts are three and four. The loop handles indices 0 to 2, OnCloneCompleted runs, and CloneAndExecute returns a frame whose fourth channel was never paired with anything. ExecuteAndAssign would refuse that frame, because it checks again before AssignFrom, but a direct caller of CloneAndExecute gets it without any sign of trouble. The two entry points should not disagree about what a valid result is.

Then there is the failure path. If a hook or ProcessItem throws, the new frame is held only by a local variable in CloneAndExecute and nobody disposes it. ExecuteAndAssign cannot help, since its own variable is still null when the call throws. Its comment says that there is nothing to dispose in that case, which is true of the variable but not of the frame that was already created. More checks inside the run mean more ways to leave it early, so I want to settle both matters together.

For the counts, I repeat the existing CheckChannelCount after OnCloneCreated, after each completed pair and after OnCloneCompleted. With the three-channel example, removing a channel in OnCloneCreated now gives InvalidFrameException before pair 0 is touched, and adding one gives the same exception at the same point. Because a check always stands between the last subclass call and the next evaluation of the loop condition, the claim about index i becomes true.

I check after the pair and not at the top of the loop body for a specific reason. If a pair step shrinks the source, the loop condition may simply turn false, and a check at the top of the next pass would never run. With three channels each, a source that drops to one during pair 0 ends the loop at once, and OnCloneCompleted would then see one against three. Checking right after OnItemPairEnd catches this, and it also means that OnCloneCompleted is never handed a mismatched frame.

I considered reading the count once and looping up to that fixed number. It would make the bound stable, but it would not protect the result side at all, and it would change what happens for a subclass that alters both frames in step. Today such a subclass works, because the bound follows the source and the indices stay valid. Comparing the two frames with each other keeps that working, so I leave the loop condition as it is.

The check after OnCloneCompleted is one that a subclass could notice on a run that succeeds today. A subclass that drops channels in that hook currently gets its frame back from CloneAndExecute, and now it gets InvalidFrameException. I accept that, because the header states the matching counts as a rule and the in-place path already rejects such a frame. Whether any existing subclass relies on it still has to be checked.

For the cleanup, I put everything after the frame is created inside a try whose catch disposes the frame and rethrows with a bare throw. The caller therefore still sees the same exception with its stack trace intact. A finally with a success flag would do the same job, but it needs an extra variable, whereas here only the failing path has work to do. Creating the frame stays outside the try, since there is no frame to dispose if that step fails.

Disposing the temporary frame should be safe for the source, since ExecuteAndAssign already disposes one after assigning from it. What does change is that a hook which keeps a reference to the result now holds a disposed frame after a failed run. A subclass that also disposes that reference itself would dispose it twice, which is probably harmless but worth a look. On success nothing is disposed in CloneAndExecute, and ownership passes to the caller as before.

Several comments have to follow the behaviour. The header should say when the counts are compared and what happens to the frame on failure. The remark in ExecuteAndAssign should explain that a throwing CloneAndExecute has already cleaned up after itself. The hooks need a short statement of the rule, because subclass authors are the ones who can break it. The check that ExecuteAndAssign makes before AssignFrom stays, as it is cheap and guards the write into the source.

Tests should use small subclasses over a three-channel source. One removes a result channel in OnCloneCreated and one adds a channel there, and both expect InvalidFrameException with no pair processed. One changes the count during a pair and expects OnCloneCompleted not to run, and another changes it in OnCloneCompleted itself. One throws its own exception from ProcessItem on the second pair and expects that same exception, with the captured frame disposed. Finally, an ordinary run and a source with no channels should still return an undisposed frame, with the hooks called in the same order.

@@ -4,7 +4,10 @@
  * OnCloneCreated, then OnItemPairStart, ProcessItem and OnItemPairEnd per channel, then
  * OnCloneCompleted. CloneAndExecute returns the new frame. ExecuteAndAssign runs it, writes the
  * result back into the source and disposes the temporary frame. Channel counts must match between
- * the frames, or InvalidFrameException is thrown.
+ * the frames, or InvalidFrameException is thrown. The counts are compared when the run starts, after
+ * OnCloneCreated, after each channel pair and after OnCloneCompleted, so a hook that changes the
+ * count of only one frame ends the run. When a run fails for any reason, the frame being built is
+ * disposed and the original exception goes on to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -43,29 +46,47 @@
 
 	FrameState<T> ICloneExecutor<T>.CloneAndExecute()
 	{
-		// The clone has one channel per source channel, and the count is verified before any hook
-		// runs.
 		FrameState<T> frameState = this.CloneEmptyFrameState();
-		this.CheckChannelCount(this.SourceState, frameState);
-		this.OnCloneCreated(frameState);
-		// The bound comes from the source, and the counts were just checked equal, so index i is
-		// valid in both frames.
-		for (int i = 0; i < this.SourceState.Channels.GetCount(); i++)
+		// The caller gets hold of the frame only when this method returns, so any failure before
+		// that has to dispose it here.
+		try
 		{
-			Channel<T> channel = this.SourceState.Channels[i];
-			Channel<T> channel2 = frameState.Channels[i];
-			this.OnItemPairStart(channel, channel2);
-			this.ProcessItem(channel, channel2);
-			this.OnItemPairEnd(channel, channel2);
+			// The clone has one channel per source channel, and the count is verified before any
+			// hook runs.
+			this.CheckChannelCount(this.SourceState, frameState);
+			this.OnCloneCreated(frameState);
+			// The hook was given the whole frame and may have added or removed channels.
+			this.CheckChannelCount(this.SourceState, frameState);
+			// The bound is read from the source on every pass, and the counts are checked equal
+			// after the last hook that ran before it, so index i is valid in both frames.
+			for (int i = 0; i < this.SourceState.Channels.GetCount(); i++)
+			{
+				Channel<T> channel = this.SourceState.Channels[i];
+				Channel<T> channel2 = frameState.Channels[i];
+				this.OnItemPairStart(channel, channel2);
+				this.ProcessItem(channel, channel2);
+				this.OnItemPairEnd(channel, channel2);
+				// Checked here rather than at the top of the loop, because a source that has
+				// shrunk could end the loop before the next pass gets to check anything.
+				this.CheckChannelCount(this.SourceState, frameState);
+			}
+			this.OnCloneCompleted(frameState);
+			// The last hook is held to the same rule, so a mismatched frame is never returned.
+			this.CheckChannelCount(this.SourceState, frameState);
+			return frameState;
 		}
-		this.OnCloneCompleted(frameState);
-		return frameState;
+		catch
+		{
+			((IDisposable)frameState).Dispose();
+			throw;
+		}
 	}
 
 	void IInPlaceExecutor<T>.ExecuteAndAssign()
 	{
 		// Starts as null so that the finally block disposes only a frame that was actually
-		// produced; if CloneAndExecute throws, there is nothing to dispose.
+		// returned; if CloneAndExecute throws, it has already disposed the frame it was building
+		// and this variable is still null.
 		FrameState<T> frameState = null;
 		try
 		{
@@ -92,6 +113,11 @@
 		GC.SuppressFinalize(this);
 	}
 
+	// Rules for this hook and the ones below: the source and the result must have the same number
+	// of channels again by the time OnCloneCreated returns, by the end of each channel pair and by
+	// the time OnCloneCompleted returns. Otherwise the run stops with InvalidFrameException. An
+	// exception thrown by a hook also stops the run. In both cases the result frame is disposed, so
+	// a subclass must not go on using a reference to it after a failed run.
 	protected virtual void OnCloneCreated(FrameState<T> result)
 	{
 	}
@@ -104,6 +130,9 @@
 	{
 	}
 
+	// Called only when every channel pair has been processed and the counts still match. The counts
+	// are compared once more afterwards, so channels must not be added to or dropped from the result
+	// alone here either.
 	protected virtual void OnCloneCompleted(FrameState<T> result)
 	{
 	}
@@ -126,6 +155,9 @@
 		return new FrameState<T>(this.Context, frameState.Instructions().Stops(), array);
 	}
 
+	// Compares the two frames with each other and not with a count remembered from the start, so a
+	// subclass may still change both frames in step. It only throws; disposing the result frame is
+	// left to the calling method.
 	private void CheckChannelCount(FrameState<T> src, FrameState<T> result)
 	{
 		if (src.Channels.GetCount() != result.Channels.GetCount())
